A god banner shows the god's stars and, separately, its star soul against what the next star asks. Nothing in the star row tells the player that the star soul already covers that star, so they have to compare numbers banner by banner. Let a page or prefab opt in to a faded extra star after the ones the god has, whenever the next star, or the summon for a god not owned, is affordable. It has to follow star soul refreshes and work when a banner is reused. Banners that do not opt in must look exactly as today.

The banner already holds both facts the player needs, but it never joins them. On import it turns on as many entries of starList as the god has stars, and SetFragmentData writes the star soul as have over need and fills the progress bar. The moment that matters, when the next star can be bought, shows only as a full bar and two numbers to compare. In a long list of gods that is easy to miss, and the star row is where the eye goes for anything about stars.

The information fits the row without a new sprite. A god's stars are counted from 0 in starData.Id, and the row shows Id plus one of them, so the next star is always the entry at index Id plus one. For a god that is not owned, SetFragmentData uses star -1, which makes index 0 the next star, and its requirement is that of the summon. One rule therefore covers both cases: fade in the entry right after the ones the god has, when the star soul in hand is at least what that star asks.

I make this opt-in, through a serialized field for prefabs and a ShowReadyStar property for pages, both off by default. The same banner class serves the god pack, the team slots, the spirit exchange list and the co-op room. In the co-op room the star soul of the god on display may well not be the local player's business, so the choice belongs to whoever places the banner. With the option off, the row must come out as it does now.

Readiness has to agree with the label and the bar. SetFragmentData treats a star at or above god_star_limit as the maximum and otherwise looks up PetGodSpiritNeeded by rarity and star. I use the same limit and lookup, with the lookup in one small helper that both the label and the readiness check call. The comparison is greater or equal, because the bar is full at exactly the required amount. The limit is tested first, so the settings are not read for a star beyond it.

The star itself is worked out twice today: import checks for serial data, star data and a non-negative Id, while SetFragmentData falls back to -1. These say the same thing, since a star of -1 gives zero visible stars and counts as not owned. I bring them together in StarOf, so the drawing code and the label cannot drift apart. Owned becomes star at or above zero, which still implies that the serial data is there for the level labels.

Take a god with starData.Id 1 and 30 star soul, whose next star asks 30, in a row of five entries. Today the label reads 30/30, the bar is full and two stars are on. With the option on, those stay and the third entry appears at 0.4 of its own alpha. With 29 star soul the label reads 29/30 and only two stars show, with or without the option. A god not owned with 10 star soul against a need of 10 shows no star today; with the option it shows the first one faded.

Drawing only at import is not enough. The god pack page calls SetFragmentData on a banner it has already filled, probably after star soul has been gained or spent, and the faded star would then lag behind the label beside it. So SetFragmentData redraws the row too, but only when the option is on. I place that before the maximum-star branch, so a god that has just reached the limit also loses its faded star. Without the option SetFragmentData leaves the stars alone, as it does now.

When it does redraw, it redraws the whole row rather than just the extra entry. If the god has gained a star since the last import, touching only the faded entry could leave a hole or a half-transparent owned star. The cost is that an import with the option on draws the row twice, once directly and once through SetFragmentData. Both passes give the same picture and the row is short, so I accept that instead of threading a flag through.

Reuse is the trap with alpha. If a banner fades its third star and is then given a god that owns three, that star must be solid again. Setting every star to alpha 1 on each draw would be simpler, but it would overwrite whatever alpha a prefab gives its stars, even on banners that never opted in. I remember the one faded widget and the alpha it had, and put that back before each draw. Because the restore comes first, repeated draws never multiply the fade.

Two smaller limits need care. When the god's stars already fill starList, there is no entry left to fade, so the index is checked against the count before use. And if a star entry has no UIWidget on its own object, it cannot be faded; showing it solid would claim a star the god does not have, so in that case it stays hidden. The sprites probably all carry a widget, but the prefabs that opt in should be checked for it.

I considered showing every star the star soul could reach, not just the next. That would mean adding up several requirements and assuming that each star up spends its share, which these lines do not establish. The next star needs no such assumption and matches the single requirement the label prints. A separate badge would need new artwork and a slot in every wrapper, which is more than this calls for.

A test should cover star soul one below, equal to and above the need, a god not owned, and one at god_star_limit. It should also import a ready god and then one owning that star, and check that the alpha is back to its starting value; call SetFragmentData after lowering the star soul and see the faded star go; and switch ShowReadyStar both before any god is set and on a filled banner. With the option off, the active stars should equal Id plus one throughout, capped by the row's length.

@@ -10,6 +10,14 @@
 	public new delegate void LongPressDelegate(GodBannerController petIcon);
 	public new ClickedDelegate iconClicked = null;
 	public new LongPressDelegate longPressed = null;
+
+	/// <summary>Shows the next star faded once the star soul in hand covers it.</summary>
+	[SerializeField] protected bool showReadyStar = false;
+	/// <summary>Share of its own alpha that the ready star is drawn with.</summary>
+	[SerializeField] protected float readyStarAlpha = 0.4f;
+	// The star faded at the moment, and the alpha it had before.
+	protected UIWidget readyStar = null;
+	protected float readyStarOwnAlpha = 1f;
 	
 	protected GameEngine_Pet.GodBaseInfo godData = null;
 	protected override string bannerId { get { return godData.pet_id; } }
@@ -21,6 +29,22 @@
 		get
 		{
 			return godData;
+		}
+	}
+	/// <summary>
+	/// Whether the next star is shown faded when it is ready; a change redraws a filled banner.
+	/// </summary>
+	public bool ShowReadyStar
+	{
+		get
+		{
+			return showReadyStar;
+		}
+		set
+		{
+			showReadyStar = value;
+			if (godData != null)
+				DrawStars(StarOf(godData.SerialGodData));
 		}
 	}
 	/// <summary>
@@ -44,12 +68,12 @@
 		// The same rarity sprites as the pet icons, e.g. "CharacterIcon_SSR+".
 		raritySprite.spriteName = "CharacterIcon_" + (godData.rarity == GameEngine_Pet.Rarity.SSR_Plus ? "SSR+" : godData.rarity.ToString());
 
-		// Owned gods show their level and stars; the others show no stars and their star soul.
+		// Owned gods show their level and stars; the others show no stars of their own and their
+		// star soul. Both can show the ready star after them, see ShowReadyStar.
 		GameEngine_Pet.GodSerializedData serialGod = godData.SerialGodData;
-		bool owned = serialGod != null && serialGod.starData != null && serialGod.starData.Id >= 0;
-		int stars = owned ? serialGod.starData.Id + 1 : 0;
-		for (int i = 0; i < starList.Count; i++)
-			starList[i].gameObject.SetActive(i < stars);
+		int star = StarOf(serialGod);
+		bool owned = star >= 0;
+		DrawStars(star);
 		if (owned)
 		{
 			lb_level.text = serialGod.currentLv.ToString();
@@ -68,22 +92,65 @@
 	/// <summary>
 	/// Shows the god's star soul against what its rarity asks at its star for the next star (star
 	/// -1, a god not owned: the summon), as the god's detail and its star up read it.
+	/// With ShowReadyStar set the star row is redrawn as well.
 	/// </summary>
 	public void SetFragmentData()
 	{
 		if (godData == null)
 			return;
-		GameEngine_Pet.GodSerializedData serialGod = godData.SerialGodData;
-		int star = serialGod != null && serialGod.starData != null ? serialGod.starData.Id : -1;
+		int star = StarOf(godData.SerialGodData);
+		if (showReadyStar)
+			DrawStars(star);
 		if (star >= ServerSettingManager.Instance.god_star_limit)
 		{
 			lb_starSoul.text = Localization.Get("pet_starmax_tips");
 			starSoulProgressBar.value = 1f;
 			return;
 		}
-		int need = ServerSettingManager.Instance.dict_AllPetRaritySettings[godData.rarity][star].PetGodSpiritNeeded;
+		int need = StarSoulNeeded(star);
 		lb_starSoul.text = godData.starSoul + "/" + need;
 		starSoulProgressBar.value = need > 0 ? Mathf.Clamp01((float)godData.starSoul / need) : 1f;
+	}
+
+	/// <summary>
+	/// Star of a god, counted from 0 as in its star data; -1 for a god not owned.
+	/// </summary>
+	private static int StarOf(GameEngine_Pet.GodSerializedData serialGod)
+	{
+		return serialGod != null && serialGod.starData != null ? serialGod.starData.Id : -1;
+	}
+
+	protected int StarSoulNeeded(int star)
+	{
+		return ServerSettingManager.Instance.dict_AllPetRaritySettings[godData.rarity][star].PetGodSpiritNeeded;
+	}
+
+	protected bool IsNextStarReady(int star)
+	{
+		return star < ServerSettingManager.Instance.god_star_limit && godData.starSoul >= StarSoulNeeded(star);
+	}
+
+	/// <summary>
+	/// Shows the stars the god has and, with ShowReadyStar set, the next one faded when it is ready.
+	/// </summary>
+	protected void DrawStars(int star)
+	{
+		// Banners are reused, so a star faded earlier gets its own alpha back first.
+		if (readyStar != null)
+			readyStar.alpha = readyStarOwnAlpha;
+		readyStar = null;
+
+		int stars = star + 1;
+		if (showReadyStar && stars < starList.Count && IsNextStarReady(star))
+			readyStar = starList[stars].gameObject.GetComponent<UIWidget>();
+		// A star that cannot be faded stays hidden, or it would pass for one the god has.
+		for (int i = 0; i < starList.Count; i++)
+			starList[i].gameObject.SetActive(i < stars || (i == stars && readyStar != null));
+		if (readyStar != null)
+		{
+			readyStarOwnAlpha = readyStar.alpha;
+			readyStar.alpha = readyStarOwnAlpha * readyStarAlpha;
+		}
 	}
 
 	/// <summary>
